When a result item detail cell moves to another detail, its stored ancestor path goes wrong. Reparenting writes only the parent column. Assigning a different detail and storing saves the new parent beside the old path, and a copy attached elsewhere does the same. Moving a cell to no parent writes 0, where a normal store writes NULL. A failed reparent or path recalculation also leaves the object claiming values that were never saved.

Parent and path should always agree after a move, by either route. "No parent" should be NULL, and a failed write should leave the cell as it was. Brand-new cells without a path should still store an empty one.

The cell keeps two facts about its place in the hierarchy: the ID of its parent detail in _plannedTestCaseResultItemDetailID, and the path of ancestor IDs in _parentHierarchyIDs. The second depends on the first, but nothing in the class ties them together. Whoever changes the parent has to remember that the path is now wrong, and the code that changes the parent does not do so itself.

The clearest case is SetAndStoreNewParent. It assigns the new parent ID and runs an UPDATE that sets only RunnableTestCaseResultItemDetailID. Its own summary says that _parentHierarchyIDs is left as it was. Take cell 7 under detail 12, with a path I will call A. Moving it to detail 40 leaves a row with parent 40 and path A, and the object in memory holds the same pair. A caller may well follow up with RecalculateParentHierarchyIDs, but until that happens, or if it never does, the row contradicts itself.

The second route is the property. The setter of PlannedTestCaseResultItemDetailID just replaces the integer. With cell 7 loaded under detail 12, setting the property to 40 and calling Store writes 40 together with path A, because the row-level Store takes both fields as they stand. CopyFrom makes this easy to reach: it copies the parent ID and the path, so a clone attached to another detail carries its source's ancestors into the new row.

There is a smaller fault in the same UPDATE. A null parent becomes parentID 0, and that 0 goes straight into the column. The summary on the row-level Store says that a zero detail ID is written as DBNull. So the same state, no parent, has two stored forms depending on the route, and a query looking for NULL misses the cells that were detached by reparenting. If the column has a foreign key, which is probable, the 0 would be refused outright.

That leads to the last part. Both direct-write members change the field first and run the statement afterwards. If the UPDATE throws, cell 7 in memory says 40 while the row says 12, and a later Store would quietly save the move that failed. In RecalculateParentHierarchyIDs the path is likewise replaced before it is written. I want the memory state to follow the database here.

To detect a stale path I considered a boolean set by both parent setters. It works, but every place that assigns the ID must then cooperate, and setting the parent to 40 and back to 12 would still leave the flag raised. Remembering which detail ID the path was computed for is simpler: the path is current exactly when _parentHierarchyIDsDetailID equals _plannedTestCaseResultItemDetailID. The setters stay plain assignments, and going back to the first parent makes the kept path valid again without any work.

The refresh belongs in the row-level Store, since that is where the path reaches the row, and anyone storing through a row gets it too. It runs at the top, ahead of ValidateWrite. If validation then throws, the only effect is that the path in memory matches the parent in memory, which is harmless. I do not want to recompute inside the setters: that would turn a simple assignment into manager lookups, and a caller that sets the parent before the rest of the cell is ready would pay for it early.

A fresh cell needs care. I know that the code which fills in missing cells creates one, assigns its detail, style field and quick cell, and calls Store. Such a cell has a null path, and today it is stored as an empty string. Whatever completes the path afterwards is probably a separate recalculation, so I keep that result: a null path means that none has ever been worked out, and the refresh leaves it alone. I test for null and not for empty, because an empty string may be the correct path of a cell that was detached. If that cell is later given detail 40, its path has to be computed.

Load records the detail ID it has just read as the owner of the path it has just read. That trusts the row. A row that was already saved with parent 40 and path A is therefore taken as consistent and is not repaired by a plain load and store; it still needs one explicit recalculation. Guessing which rows are wrong would mean recomputing on every store, which is more cost than this problem justifies. CopyFrom has to carry the owner ID along with the path, otherwise a clone would look stale, or not, by accident.

In SetAndStoreNewParent the path has to be computed for the new parent, and HierarchyHelper is handed the cell itself, so it presumably finds the ancestors through the cell's current parent. The field must therefore change before the helper runs. I keep the previous ID, wrap the calculation and the UPDATE in a try, restore the ID in the catch and rethrow the same exception. The path is accepted only after the statement succeeds, so it needs no restoring. Both columns go into one statement, which means the row cannot end up with half of the move.

For the null parent I use NULLIF(@ParentID, 0) in the statement. The parameters in these statements are plain integers and strings, and this keeps the parameter an integer while the column gets NULL. Moving cell 7 to no parent now stores NULL where it stored 0 before, and moving it to 40 still stores 40. In memory the ID remains 0 for no parent, as it is now.

RecalculateParentHierarchyIDs keeps its job of writing only the path column, and merely accepts the value after the write. It also shares the small calculation method, which turns a null result into an empty string. That matches what the row-level Store does with a null path. The writability guards stay where they are, ahead of any change, and the check on the new parent detail still precedes the assignment.

With the new lines, the first example ends with parent 40 and path B, where B is whatever the helper gives for detail 40, both in the row and on the object. The property route ends the same way: owner 12 differs from parent 40, so Store replaces A with B before it writes. If a caller recalculates after reparenting, it should arrive at B again, so existing sequences cost one extra calculation and nothing else. If the UPDATE fails, cell 7 still says 12 and A.

Tests should cover a move to another detail, a move to null that checks for NULL in the column, and a property change followed by Store, on a loaded cell and on a clone. One should store a fresh cell and expect the empty path, and one should store a loaded cell with an unchanged parent and expect its path untouched. A data querier that throws on the UPDATE should show that the parent ID and the path both survive a failed reparent, and that the path survives a failed recalculation.

@@ -42,10 +42,16 @@
 		private string _value;
 		private string _valueRaw;
 		/// <summary>
-		/// Filled by Load and by RecalculateParentHierarchyIDs. Store writes an empty string when
-		/// it is null.
+		/// Filled by Load, by RecalculateParentHierarchyIDs, by SetAndStoreNewParent and by Store
+		/// when the parent detail has changed. Null means that no path was ever worked out for
+		/// this cell, and Store writes an empty string in that case.
 		/// </summary>
 		private string _parentHierarchyIDs;
+		/// <summary>
+		/// ID of the detail that _parentHierarchyIDs was worked out for. The path is out of date
+		/// as soon as this differs from _plannedTestCaseResultItemDetailID.
+		/// </summary>
+		private int _parentHierarchyIDsDetailID;
 		private int _orderPosition;
 
 		#endregion Private Fields
@@ -104,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A set only replaces the ID. The hierarchy path held for the former detail is brought up
+		/// to date by the next Store.
+		/// </summary>
 		public int PlannedTestCaseResultItemDetailID
 		{
 			get
@@ -289,27 +299,29 @@
 		}
 
 		/// <summary>
-		/// Computes the ID path with HierarchyHelper, caches it in the field and writes only that
-		/// column with a direct UPDATE. This bypasses Store, so neither ValidateWrite nor the
+		/// Computes the ID path with HierarchyHelper and writes only that column with a direct
+		/// UPDATE. The field follows once the write has succeeded, so a failed write leaves the
+		/// instance with the path it had. This bypasses Store, so neither ValidateWrite nor the
 		/// dependency checks run.
 		/// </summary>
 		void IHierarchy.RecalculateParentHierarchyIDs()
 		{
 			this.EnsureVendorResultWritable();
 
-			string parentHierarchyItems = HierarchyHelper.RecalculateParentHierarchyIDs(this);
-			this._parentHierarchyIDs = parentHierarchyItems;
+			string parentHierarchyItems = this.CalculateParentHierarchyIDs();
 			this.Project.DataQuerier.ExecuteNonQuery(@"UPDATE [RunnableTestCaseResultItemDetailCells] SET [ParentHierarchyIDs]=@IDs WHERE [ID]=@ID",
 				Project.DataQuerier.CreateParameterCollection(
 					Project.DataQuerier.CreateParameter("@IDs", parentHierarchyItems),
 					Project.DataQuerier.CreateParameter("@ID", this.ID)),
 				new DataCacheInformation(new string[] { this.TableName }));
-		}
-
-		/// <summary>
-		/// A null parent becomes ID 0. The new parent detail, if one exists, is checked for
-		/// writability before the field changes. Only the parent ID column is written, and
-		/// _parentHierarchyIDs is left as it was.
+			this.KeepParentHierarchyIDs(parentHierarchyItems);
+		}
+
+		/// <summary>
+		/// A null parent becomes ID 0 in memory and NULL in the table, as in Store. The new parent
+		/// detail, if one exists, is checked for writability before the field changes. The parent
+		/// ID and the ID path that belongs to it are written by one UPDATE. If working out the
+		/// path or the write fails, the instance keeps its former parent and path.
 		/// </summary>
 		void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode)
 		{
@@ -317,14 +329,30 @@
 
 			int parentID = parent != null ? parent.HierarchyItemID : 0;
 			Project.TestRunManager.GetPlannedTestCaseResultItemDetailByID(parentID)?.EnsureVendorResultContextWritable();
+
+			int formerParentID = this._plannedTestCaseResultItemDetailID;
+			// The path is worked out from the parent this instance points to, so the field has to
+			// change before the calculation.
 			this._plannedTestCaseResultItemDetailID = parentID;
-			Project.DataQuerier.ExecuteNonQuery(@"UPDATE [RunnableTestCaseResultItemDetailCells]
-                    SET [RunnableTestCaseResultItemDetailID]=@ParentID
+			try
+			{
+				string parentHierarchyItems = this.CalculateParentHierarchyIDs();
+				Project.DataQuerier.ExecuteNonQuery(@"UPDATE [RunnableTestCaseResultItemDetailCells]
+                    SET [RunnableTestCaseResultItemDetailID]=NULLIF(@ParentID, 0),
+                        [ParentHierarchyIDs]=@IDs
                     WHERE [ID]=@ID",
-				Project.DataQuerier.CreateParameterCollection(
-					Project.DataQuerier.CreateParameter("@ParentID", this._plannedTestCaseResultItemDetailID),
-					Project.DataQuerier.CreateParameter("@ID", ID)),
-				new DataCacheInformation(new string[] { TableName }));
+					Project.DataQuerier.CreateParameterCollection(
+						Project.DataQuerier.CreateParameter("@ParentID", parentID),
+						Project.DataQuerier.CreateParameter("@IDs", parentHierarchyItems),
+						Project.DataQuerier.CreateParameter("@ID", ID)),
+					new DataCacheInformation(new string[] { TableName }));
+				this.KeepParentHierarchyIDs(parentHierarchyItems);
+			}
+			catch
+			{
+				this._plannedTestCaseResultItemDetailID = formerParentID;
+				throw;
+			}
 		}
 
 		#endregion Implement IHierarchy Interface
@@ -350,6 +378,8 @@
 			DBHelper.ReadField(out this._plannedTestCaseResultItemDetailID, row["RunnableTestCaseResultItemDetailID"]);
 			DBHelper.ReadField(out this._quickStyleFieldID, row["QuickStyleFieldID"]);
 			DBHelper.ReadField(out this._parentHierarchyIDs, row["ParentHierarchyIDs"]);
+			// The stored path is taken to belong to the detail stored in the same row.
+			this._parentHierarchyIDsDetailID = this._plannedTestCaseResultItemDetailID;
 			DBHelper.ReadField(out this._value, row["Value"]);
 			DBHelper.ReadField(out this._valueRaw, row["ValueRaw"]);
 			DBHelper.ReadField(out this._orderPosition, row["OrderPosition"]);
@@ -367,10 +397,14 @@
 		/// test case reached through the resolved detail (null when none is found), the pending
 		/// Value and ValueRaw, whether either of them is non-empty, and the history-copy flag. Zero
 		/// detail and style field IDs are written as DBNull, the quick cell ID is written without
-		/// that option, and a null ParentHierarchyIDs becomes an empty string.
+		/// that option, and a null ParentHierarchyIDs becomes an empty string. A path that was
+		/// worked out for another detail is recalculated first, so the row never receives a new
+		/// parent together with the path of the former one.
 		/// </summary>
 		protected internal override void Store(DataRow row, DBObjectStoreOptions storeOptions = null)
 		{
+			this.RefreshParentHierarchyIDsAfterParentChange();
+
 			TestPrerequisiteEvaluator.ValidateWrite(
 				PlannedTestCaseResultItemDetail?.PlannedTestCaseVariant,
 				row,
@@ -415,6 +449,43 @@
 		}
 
 		/// <summary>
+		/// Works out the ID path for the detail this cell points to now. Nothing is kept or
+		/// written here, and a missing path is returned as an empty string, the form Store uses.
+		/// </summary>
+		private string CalculateParentHierarchyIDs()
+		{
+			return HierarchyHelper.RecalculateParentHierarchyIDs(this) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Takes over a path together with the ID of the detail it was worked out for. The two
+		/// fields must only change as a pair.
+		/// </summary>
+		private void KeepParentHierarchyIDs(string parentHierarchyIDs)
+		{
+			this._parentHierarchyIDs = parentHierarchyIDs;
+			this._parentHierarchyIDsDetailID = this._plannedTestCaseResultItemDetailID;
+		}
+
+		/// <summary>
+		/// Replaces the path when the parent detail was changed through a property since the path
+		/// was worked out, for example on a copy that was attached to another detail. A cell that
+		/// never had a path is left alone.
+		/// </summary>
+		private void RefreshParentHierarchyIDsAfterParentChange()
+		{
+			if (this._parentHierarchyIDs == null)
+			{
+				return;
+			}
+
+			if (this._parentHierarchyIDsDetailID != this._plannedTestCaseResultItemDetailID)
+			{
+				this.KeepParentHierarchyIDs(this.CalculateParentHierarchyIDs());
+			}
+		}
+
+		/// <summary>
 		/// Order: writability guard, before-store check, row write through the updater, base store,
 		/// then the after-store check with the saved context.
 		/// </summary>
@@ -489,6 +560,8 @@
 
 			this._prerequisiteHistoryCopy = tmp.ID > 0;
 			this._parentHierarchyIDs = tmp._parentHierarchyIDs;
+			// Copied along with the path, so that attaching the copy to another detail is noticed.
+			this._parentHierarchyIDsDetailID = tmp._parentHierarchyIDsDetailID;
 			this._plannedTestCaseQuickCellID = tmp._plannedTestCaseQuickCellID;
 			this._plannedTestCaseResultItemDetailID = tmp._plannedTestCaseResultItemDetailID;
 			this._quickStyleFieldID = tmp._quickStyleFieldID;
